The message list in the main window can only be changed through the right-click menu, and there is no way to change the order of messages at all. Because messages are sent in list order, getting a sequence right means deleting and re-entering messages. I would like the list to respond to the keyboard. Delete should remove the selected message after a confirmation. Ctrl+Up and Ctrl+Down should move the selected message one place. After either action the numbering should be correct and a sensible message should stay selected.

The window keeps the I2C messages in the static `i2CMessageList_Fsave`, an `ArrayList` of strings. `messageListView` shows them as rows of number, message and reply. `reNumberMessages(start)` throws away every row from `start` on and rebuilds those rows from the list, numbering them `i + 1`. `sendToolStripMenuItem_Click` walks the list from index 0 and writes each reply into the matching row. So the order of the list is the order on the wire. Apart from `openSettings`, which replaces the whole list with the one read from a file, the only thing that alters the list from this class is `removeMessage`, which removes the selected entry from the `ArrayList` and leaves the view alone. The right-click handler opens `insertEditDeleteForm`, which probably calls back into `removeMessage` and `reNumberMessages`. No path reorders anything, so reordering a sequence means deleting and inserting again through dialogs.

I want the list view to handle keys itself. The constructor subscribes a `KeyDown` handler on `messageListView`. I subscribe in code rather than through the designer because the designer file does not need to change. The handler deals with two things. Delete, with no modifier, asks for confirmation and then removes the selected message. Ctrl+Up and Ctrl+Down move the selected message by one. Every other key goes through untouched, so plain arrow navigation in the list still works.

For the move I add a public `moveMessage(int offset)` next to `removeMessage`, because it works on the same data. It takes the selected index and computes the target. It returns false when nothing is selected or when the target falls outside the list. Otherwise it removes the entry, inserts it at the target, rebuilds the rows from `Math.Min(index, target)` and selects the moved message again. Rebuilding from the lower of the two indices is enough, because rows before that index hold the same messages as before. Those rows also keep their reply text. The rebuilt rows come back with an empty reply column, which is correct, since a reply from the previous order no longer belongs beside a moved message. Making the method public and returning a bool lets the right-click menu reuse it later, and the signature costs nothing now.

For the delete I reuse `removeMessage` exactly as it is. Its behaviour stays the same because other code probably depends on it removing from the list without touching the view. After it returns, the handler calls `reNumberMessages(index)` so the rows after the gap shift up and get new numbers. It then selects the message that now sits at the old index, or the new last one. I could have folded the refresh into `removeMessage`. A caller that already refreshes afterwards would then rebuild twice, and worse, its own call could run against a different start, so I keep that method unchanged. The confirmation uses `MessageBox.Show` with `MessageBoxButtons.YesNo`, which fits the way the file already reports errors with `MessageBox`. A stray Delete press should not silently drop a message from a test sequence.

Both paths need to put the selection back. The view is rebuilt with fresh `ListViewItem` objects, so the old selection is gone. I add `selectMessage(int index)`, which clears `SelectedIndices`, marks the item selected and focused, and calls `EnsureVisible`. It does nothing more when the index is out of range. That covers the empty list after deleting the last message, where the target becomes `Count - 1 = -1`. Setting `Focused` matters because a following plain arrow key then moves on from the same row the user sees highlighted.

Here is the first example. Take messages A, B and C with row 3 selected, and press Ctrl+Up. Today the list view only moves its focus rectangle to row 2, and the list stays A, B, C. With the handler, `moveMessage(-1)` gives index 2 and target 1. The list becomes A, C, B and `reNumberMessages(1)` rebuilds rows as "2 C" and "3 B". Row 1 keeps "1 A" and its reply, and row 2 is selected. I mark the key as handled so the built-in focus move does not also run. Ctrl+Up on row 1 gives target -1, the method returns false and nothing changes.

Here is the second example. With the same three messages, select row 3 and press Delete, then answer Yes. `removeMessage` leaves A and B. `reNumberMessages(2)` removes the third row and adds nothing. `selectMessage(Math.Min(2, 1))` selects row 2, "2 B". If the user answers No, or nothing is selected, the list and the view stay as they are, and the key is still marked handled.

Delete with Ctrl, Alt or Shift held is left alone, so those combinations stay free for later use. Ctrl with any key other than Up or Down also passes through. The saved file format does not change, because `FileSaveClass` still serialises the same `ArrayList` and only the order of its entries differs. I also extend the class summary so it says the message list can be edited from the keyboard.

A test should pin down a few things. Moving the first message up and the last message down returns false and leaves the list unchanged. A move swaps exactly two neighbours and renumbers the rows from the lower index on. Deleting the last remaining message leaves an empty view with nothing selected. After a delete in the middle, the numbers run 1..n with no gap.

@@ -7,7 +7,8 @@
 namespace I2C_Adapter_V1.x
 {
     /// <summary>
-    /// The main window: the menu strip and the numbered list of I2C messages.
+    /// The main window: the menu strip and the numbered list of I2C messages, which can also be
+    /// edited from the keyboard (Delete removes a message, Ctrl+Up and Ctrl+Down move it).
     /// Its statics hold the settings that the setup dialog stores and FileSaveClass saves.
     /// </summary>
     public partial class Form1 : Form
@@ -66,6 +67,7 @@
             InitializeComponent();
             reNumberMessages(0);
             freqToolStripMenuItem.Text = menuStripFreq_Fsave + "Hz";
+            messageListView.KeyDown += messageListView_KeyDown;
         }
 
         /// <summary>
@@ -74,6 +76,20 @@
         public int selectedMessage()
         {
             return messageListView.SelectedIndices.Count > 0 ? messageListView.SelectedIndices[0] : -1;
+        }
+
+        /// <summary>
+        /// Selects the message at index, if there is one, and scrolls it into view.
+        /// </summary>
+        public void selectMessage(int index)
+        {
+            messageListView.SelectedIndices.Clear();
+            if (index >= 0 && index < messageListView.Items.Count)
+            {
+                messageListView.Items[index].Selected = true;
+                messageListView.Items[index].Focused = true;
+                messageListView.EnsureVisible(index);
+            }
         }
 
         /// <summary>
@@ -86,6 +102,27 @@
             {
                 i2CMessageList_Fsave.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Moves the selected message offset places (negative is up) in the message list, shows the
+        /// list again and keeps the message selected. Returns false and changes nothing when no
+        /// message is selected or the move would leave the list.
+        /// </summary>
+        public bool moveMessage(int offset)
+        {
+            int index = selectedMessage();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= i2CMessageList_Fsave.Count)
+            {
+                return false;
+            }
+            object message = i2CMessageList_Fsave[index];
+            i2CMessageList_Fsave.RemoveAt(index);
+            i2CMessageList_Fsave.Insert(target, message);
+            reNumberMessages(Math.Min(index, target));
+            selectMessage(target);
+            return true;
         }
 
         /// <summary>
@@ -229,5 +266,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Delete removes the selected message after asking; Ctrl+Up and Ctrl+Down move it one place.
+        /// </summary>
+        private void messageListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt && !e.Shift)
+            {
+                int index = selectedMessage();
+                if (index >= 0 && MessageBox.Show("Delete message " + (index + 1) + "?", "Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    removeMessage();
+                    reNumberMessages(index);
+                    selectMessage(Math.Min(index, i2CMessageList_Fsave.Count - 1));
+                }
+                e.Handled = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                moveMessage(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
     }
 }
